The footer totals in the schedule analysis grid do not describe what the operator is looking at. After narrowing the rows with a filter or the find panel, the minutes and hours still cover everything that was loaded. The total tagged CzasGM always shows 1113, whatever the data. Grouped rows carry no time total at all.

Make the totals cover only the rows currently in the grid, still counting each reservation Id once. CzasGM should show real hours and minutes, such as 2:15. Each group row should show its own time, so operators can read totals without exporting.

The totals are produced in gridView1_CustomSummaryCalculate. At the Finalize stage it calls ObliczCzasyAll, which walks the field lista, takes the first row for each Id and adds up CzasM and CzasG. The grid view is fetched from sender into a local called view, but nothing in the handler uses it. So the number in the footer is a property of the last load and has nothing to do with the rows the grid is processing.

That is the root of the filtering problem. The grid raises the event again when its filter changes, and each time the answer comes from the same full list. The comment above the handler even says so: totals come from the whole loaded list, not from the grid rows. It is a deliberate shortcut for getting the deduplication right, but it makes the footer misleading as soon as anybody narrows the view.

The CzasGM case is simpler: it assigns the literal 1113. That can only be a placeholder that was never finished. The name sits beside CzasM and CzasG, which carry minutes and hours, so I read it as the combined hours and minutes figure. I will derive it from the summed minutes, because those are whole numbers, while the hours are decimals and may already be rounded per row.

The grid control already has the right mechanism. A custom summary runs in three stages: Start, then Calculate once for each row that takes part, then Finalize. Rows hidden by a filter do not take part, and for a group summary only the rows of that group do. If I accumulate during Calculate, filtering and grouping both come out right without the form knowing anything about the filter expression.

The alternative the code hints at is to keep the Finalize-only approach and loop over the view there, from zero to its data row count. That would fix the footer, but a group summary would need its own walk through child rows, including nested groups. It would also read the view's row set in the middle of its own summary calculation. Another option is to filter lista with the view's criteria, which would duplicate what the grid does and could drift from it. Accumulating is smaller and follows the documented use of the event.

Several summary items share this handler, so a single pair of running totals is fragile. With the present code it is harmless, because ObliczCzasyAll resets and refills both fields inside one call. Once the work is spread over many calls, one item's Start could wipe another item's partial sum if the grid interleaves them. I therefore keep one accumulator per summary item in a dictionary, created at Start and dropped at Finalize. The dictionary has a field initialiser, so it exists before InitializeComponent runs and an early event cannot find it missing.

The accumulator is a small private nested class, SumaCzasow. It holds the set of Ids already counted and the two sums, and it adds a row only when its Id is new. The set stores Ids as object, so it relies on ordinary value equality of whatever type Id has, which matches what GroupBy does now. A null Id also behaves as before: all such rows collapse into one.

Take three rows: Id 1 with 30 minutes on two rows, and Id 2 with 15 minutes on one. Unfiltered, the present lines give 45 for CzasM, and the new lines also give 45. If the operator filters down to Id 2, the present lines still return 45, because they read lista, while the new lines see a single row and return 15. CzasGM goes from 1113 in both situations to 0:45 and 0:15.

A larger case checks the formatting. Id 7 with 90 minutes and Id 8 with 45 minutes sum to 135, so CzasGM becomes 2:15, from 135 / 60 and 135 % 60 with the minutes padded to two digits. Sixty minutes must read 1:00 and five minutes 0:05. I do not roll hours over into days, so 1500 minutes reads 25:00, which is what somebody adding up working time expects. The value becomes a string instead of a number; the display format for that footer item is probably set in the designer, and a numeric format simply leaves a string as it is.

For group rows I add one custom group summary item with the tag CzasGM, so it goes through the same handler. A reservation whose rows fall into two groups, for instance under two features, counts once in each of them. With the three rows above, if the two rows for Id 1 sit in different groups, each group includes its 30 minutes while the footer still counts 30 once. The group figures can therefore add up to more than the footer. That is correct for the question each one answers, and I state it in the comment so nobody later treats it as a bug.

The group item has to be added after WygladListy, since that method applies the operator's saved layout and restoring a layout may replace the summary collection. A saved layout may also bring back an item that was added in an earlier session. So I look for a custom item with the same display format first and only refresh its tag if it is there; otherwise I create it. Whether the layout really stores group summaries, and whether it keeps the tag, still has to be checked by saving and reopening. In case a tag is lost, the handler reads it through Convert.ToString, so an untagged item falls to the default branch instead of throwing.

With the totals no longer reading lista, the field has no remaining purpose here. Both load branches can hand their new list straight to gridControl.DataSource. Keeping the field would suggest that something still depends on it. The queries, their arguments and the column visibility in those branches remain as they are. The constructor signature is unchanged too, so the main menu, which creates the form with itself as the only argument, needs nothing.

One subtle difference remains. Today the first row of an Id means first in loaded order; afterwards it means first in the order the grid hands rows over, which probably follows sorting. If all rows of one Id carry the same times, which the deduplication rule already presumes, the result is identical. If they differed, the present choice would be arbitrary as well, so I do not add source index tracking for it.

A test should pin down the accumulator rules through the grid: repeated Ids count once, a filter that hides an Id removes its time, clearing the filter brings the full total back, and a filter that matches nothing gives 0 and 0:00. It should group by a column that splits one Id across two groups and check both group texts as well as the footer. Finally it should open the form twice with a saved layout and confirm that each group row shows its time only once.

@@ -1,8 +1,10 @@
 /*
  * Loads reservation rows for one selected schedule and date range into the grid and shows footer
  * totals of minutes and hours. The constructor fills the schedule lookup and applies the
- * operator's saved grid layout. The load button replaces the shared list, which the custom summary
- * handler later reads to compute totals. In those totals, rows that share an Id count only once.
+ * operator's saved grid layout. The load button hands a new list to the grid. The custom summary
+ * handler adds up the rows the grid passes to it, so the footer follows the current filter and
+ * each group row shows the time of its own rows. In every total, rows that share an Id count only
+ * once.
  * F5 rebinds the lookup, and Ctrl+F or the filter button shows the grid's find panel.
  */
 using DevExpress.Data;
@@ -28,21 +30,18 @@
 
         Main main;
         /// <summary>
-        /// Stays null until the first load. Each load replaces it with a new list.
-        /// </summary>
-        List<AnalizaData> lista;
-        /// <summary>
-        /// Running totals that ObliczCzasyAll resets and refills each time a footer summary is
-        /// finalized.
-        /// </summary>
-        int czasM = 0;
-        decimal czasG = 0;
+        /// Running totals of the summaries being calculated, one entry per summary item, so that
+        /// items sharing the handler cannot overwrite each other. An entry lives from the Start
+        /// stage to the Finalize stage.
+        /// </summary>
+        readonly Dictionary<GridSummaryItem, SumaCzasow> sumyCzasow = new Dictionary<GridSummaryItem, SumaCzasow>();
 
 
 
         /// <summary>
         /// InitializeComponent must run first, because Bindowanie and WygladListy use the controls
-        /// it creates.
+        /// it creates. DodajSumyGrup must run after WygladListy, because applying the saved layout
+        /// may replace the group summaries.
         /// </summary>
         public AnalizaTerminarzyFRM(Main main)
         {
@@ -50,6 +49,7 @@
             InitializeComponent();
             Bindowanie();
             WygladListy();
+            DodajSumyGrup();
 
         }
 
@@ -80,8 +80,7 @@
                 {
                     // Only the date parts of the pickers are passed, so any time of day the user
                     // entered is dropped.
-                    lista = new List<AnalizaData>(AnalizaClass.GetRezerwacje(StartdateEdit.DateTime.Date, EnddateEdit.DateTime.Date, TerminarzlookUpEdit.EditValue.ToString())); 
-                    gridControl.DataSource = lista;
+                    gridControl.DataSource = new List<AnalizaData>(AnalizaClass.GetRezerwacje(StartdateEdit.DateTime.Date, EnddateEdit.DateTime.Date, TerminarzlookUpEdit.EditValue.ToString()));
                     CechagridColumn.Visible = false;
                     CechaNazwagridColumn.Visible = false;
                 }
@@ -90,8 +89,7 @@
                  
                     // The feature variant of the query is used, and the two feature columns are
                     // shown to display its extra fields.
-                    lista = new List<AnalizaData>(AnalizaClass.GetCechyRezerwacje(StartdateEdit.DateTime.Date, EnddateEdit.DateTime.Date, TerminarzlookUpEdit.EditValue.ToString()));
-                    gridControl.DataSource = lista;
+                    gridControl.DataSource = new List<AnalizaData>(AnalizaClass.GetCechyRezerwacje(StartdateEdit.DateTime.Date, EnddateEdit.DateTime.Date, TerminarzlookUpEdit.EditValue.ToString()));
                     CechagridColumn.Visible = true;
                     CechaNazwagridColumn.Visible = true;
 
@@ -118,21 +116,43 @@
         }
 
         /// <summary>
-        /// Rows are grouped by Id and only the first row of each group is summed. For example, Id 1
-        /// with 30 min on two rows plus Id 2 with 15 min gives czasM = 45, not 75.
-        /// </summary>
-        private void ObliczCzasyAll()
-        {
-            czasM = 0;
-            czasG = 0;
-            var query = lista.GroupBy(x => x.Id).Select(x => x.First());
-
-            foreach (AnalizaData a in query)
-            {
-                czasM += a.CzasM;
-                czasG += a.CzasG;
-            }
-
+        /// Running total of one summary. Only the first row with a given Id is added. For example,
+        /// Id 1 with 30 min on two rows plus Id 2 with 15 min gives CzasM = 45, not 75.
+        /// </summary>
+        private sealed class SumaCzasow
+        {
+            readonly HashSet<object> policzone = new HashSet<object>();
+            int czasM = 0;
+            decimal czasG = 0;
+
+            public int CzasM
+            {
+                get { return czasM; }
+            }
+
+            public decimal CzasG
+            {
+                get { return czasG; }
+            }
+
+            /// <summary>
+            /// Summed minutes written as hours and minutes. For example, 135 min gives "2:15" and
+            /// 1500 min gives "25:00", because hours are not turned into days.
+            /// </summary>
+            public string CzasGM
+            {
+                get { return String.Format("{0}:{1:00}", czasM / 60, czasM % 60); }
+            }
+
+            public void Dodaj(AnalizaData a)
+            {
+                // Add returns false for an Id that has already been counted.
+                if (a != null && policzone.Add(a.Id))
+                {
+                    czasM += a.CzasM;
+                    czasG += a.CzasG;
+                }
+            }
         }
 
         public void WygladListy()
@@ -150,35 +170,77 @@
 
         #region opgolne stopki
         /// <summary>
-        /// The Tag set on each column's summary item in the designer selects which total to return.
-        /// Only the Finalize stage sets a value, and it recomputes totals from the whole loaded
-        /// list, not from the grid rows.
+        /// The Tag of the summary item selects which total to return. The grid calls the Calculate
+        /// stage only for rows that pass the filter and, for a group summary, only for rows of that
+        /// group. The Finalize stage then returns the total collected from those rows.
         /// </summary>
         private void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
-            String fieldName = (e.Item as GridSummaryItem).Tag.ToString();
-            // Get the View in which the summaries are being calculated.            
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            String fieldName = Convert.ToString(item.Tag);
+            // Get the View in which the summaries are being calculated.
             GridView view = sender as GridView;
-            if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-            {
-                ObliczCzasyAll();
+            SumaCzasow suma;
+
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+            {
+                sumyCzasow[item] = new SumaCzasow();
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+            {
+                if (sumyCzasow.TryGetValue(item, out suma))
+                    suma.Dodaj(view.GetRow(e.RowHandle) as AnalizaData);
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+            {
+                // Without any collected rows the totals are zero.
+                if (!sumyCzasow.TryGetValue(item, out suma))
+                    suma = new SumaCzasow();
+                sumyCzasow.Remove(item);
 
                 switch (fieldName)
                 {
                     case "CzasM":
-                        e.TotalValue = czasM;
+                        e.TotalValue = suma.CzasM;
                         break;
                     case "CzasG":
-                        e.TotalValue = czasG;
+                        e.TotalValue = suma.CzasG;
                         break;
                     case "CzasGM":
-                        e.TotalValue = 1113;
+                        e.TotalValue = suma.CzasGM;
                         break;
 
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the time total shown on every group row. An Id whose rows fall into several groups
+        /// counts once in each of them, so the group totals can add up to more than the footer.
+        /// </summary>
+        private void DodajSumyGrup()
+        {
+            const string format = "Czas: {0}";
+
+            // The saved layout may already contain this item from an earlier session.
+            GridSummaryItem sumaGrupy = AnalizaTerminarzygridView.GroupSummary
+                .Cast<GridSummaryItem>()
+                .FirstOrDefault(x => x.SummaryType == SummaryItemType.Custom && x.DisplayFormat == format);
+
+            if (sumaGrupy != null)
+            {
+                sumaGrupy.Tag = "CzasGM";
+                return;
+            }
+
+            sumaGrupy = new GridGroupSummaryItem();
+            sumaGrupy.FieldName = "CzasM";
+            sumaGrupy.SummaryType = SummaryItemType.Custom;
+            sumaGrupy.DisplayFormat = format;
+            sumaGrupy.Tag = "CzasGM";
+            AnalizaTerminarzygridView.GroupSummary.Add(sumaGrupy);
         }
 
         #endregion
